The activation dialog shows the exported C2V path and the chosen V2C path only in a shortened form fitted to the width of their text boxes. A user who has to find the exported file and send it on, or check that the right V2C file is picked, cannot read or copy the whole path without widening the window. Hovering over either box should show the full path of the file it stands for. Right-clicking should offer to copy that path, in place of the ordinary text menu, and offer nothing while the box has no path. Exporting, importing and activating should work as before.

Both path boxes in this dialog show text that comes out of Program.GetCompactedString, which takes the stored path together with the box's font and width. The complete paths are held in ProductFile and ActivationFile on _crypto, and the form never presents them anywhere else. When a path is longer than the box, the user sees only a condensed version of it.

That matters because the form is about moving files around. The exported file normally has to be sent to someone, so the user must find it again after the save dialog has closed. The import side has a similar need: two V2C files with the same name in different folders can look alike once the middle of the path is gone. Selecting the box text and copying it does not help, since the clipboard then receives the shortened string.

The only remedy today is to enlarge the window, because OnResize recomputes both texts from the stored paths. That works only if the boxes grow with the form and the screen is wide enough, and it is not something a user would guess. I want the full path to be available at whatever size the dialog happens to have.

A tooltip is the natural place to read it. It needs no extra room in the layout and leaves the fitted text alone, so the dialog looks the same until somebody hovers over a box. A tooltip cannot be copied from, though, and retyping a long path is error-prone, so I pair it with a small right-click menu holding one command. Wrapping the path inside the box or letting it scroll would undo the compacting that the form deliberately does.

The box text is assigned in three handlers: after an export, after an import, and twice in OnResize. If I set the tooltip separately beside each assignment, it would be easy for one of them to drift. I therefore introduce ShowPath, which takes a box and a full path, sets the compacted text with that box's own font and width, and gives the same full path to the tooltip. All four assignments go through it, so a box and its tooltip always describe the same file.

The copy command needs to know which box was clicked. One ContextMenuStrip can serve both boxes, since its SourceControl property says where it was opened, and the tooltip already maps that box to its full path through GetToolTip. Reading it back from there beats asking _crypto again. The object is shared, so it can still hold a path from an earlier use of the dialog while a newly opened form has an empty box. Copying something the box does not show would be confusing.

Take an export to C:\Users\operator\Documents\Stations\Line4\code.c2v with a box too narrow for it. At present the box receives a shortened string, probably with an ellipsis in the middle, and copying from the box yields exactly that string. With the new behaviour the box text is computed by the same call with the same arguments, hovering shows the whole path, and the menu command puts C:\Users\operator\Documents\Stations\Line4\code.c2v on the clipboard.

Now take a resize before any V2C file has been chosen, with ActivationFile still null. The null goes to GetCompactedString just as it does now, and SetToolTip treats a null caption as having no tip. GetToolTip then returns an empty string, its length is 0, and the Opening handler sets Cancel to true, so no menu appears. A box that has never been given a path in this form follows the same route, because no caption is registered for it.

The Activate button depends on the import box's TextChanged event, so the order of work there deserves care. ShowPath still assigns the Text property, which means choosing a V2C file raises the event just as the direct assignment does, and the tooltip is set only afterwards. On the export side the call stays where the assignment is, after ProductFile has been updated. What is read from the key or handed to it is not involved at all.

Assigning a ContextMenuStrip replaces the standard edit menu of a TextBox, so its cut, copy and paste entries no longer appear on these two boxes. I accept that: the copy entry there gives the misleading short text, and pasting into the box would not change the stored path anyway. The keyboard shortcuts are untouched. It still has to be checked that neither box is disabled in the designer, because a disabled control would give neither the hover text nor the menu.

Clipboard access can fail when another process holds the clipboard, and Clipboard.SetText then throws ExternalException. An unhandled exception would be out of proportion for a convenience command, so I catch that one type and show an error box titled with the product name. I also raise AutoPopDelay to 20000 milliseconds, because the default of a few seconds is short for reading a deep path. The tooltip and the menu are not child controls of the form, so the form's Disposed event releases them. The dialog is opened inside a using block from the main window, so that event follows promptly.

A test should pin the pairing of text and path. After ShowPath with a long path, the tooltip for that box must equal the input exactly, and the box text must equal what GetCompactedString returns for the same font and width. Resizing afterwards should change at most the text, never the tooltip. Opening the menu on a box without a path should be cancelled, and with a different path in each box the copy command should deliver the one belonging to the box that was clicked. By hand, I would also confirm that picking a V2C file still enables the Activate button.

@@ -3,12 +3,15 @@
  * info read from the shared activation object's Sentinel key. The user then picks a V2C file,
  * which the Activate button feeds back into that key. Both chosen paths are stored on the instance
  * returned by TalrenixActivation.GetInst, so the text boxes only show shortened copies, recomputed
- * whenever the form resizes. Activation needs a V2C path chosen first, since only the import box's
+ * whenever the form resizes. Hovering over a box shows its full path, and its right-click menu
+ * copies that path. Activation needs a V2C path chosen first, since only the import box's
  * TextChanged event enables the Activate button.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ForceView.Properties;
 using TalrenixMsgBox = System.Windows.Forms.MessageBox;
@@ -28,11 +31,31 @@
         TalrenixActivation _crypto;
 
         /// <summary>
+        /// Keeps the full path behind each shortened text box and shows it on hover.
+        /// </summary>
+        readonly ToolTip _pathTip = new ToolTip();
+
+        /// <summary>
+        /// Right-click menu shared by both path boxes.
+        /// </summary>
+        readonly ContextMenuStrip _pathMenu = new ContextMenuStrip();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FormSentinelActivation()
         {
             InitializeComponent();
+
+            // Long paths take a while to read, so keep the tip up longer than the default.
+            _pathTip.AutoPopDelay = 20000;
+            _pathMenu.Items.Add("Copy full path", null, OnCopyFullPath);
+            _pathMenu.Opening += OnPathMenuOpening;
+            _txtExportFile.ContextMenuStrip = _pathMenu;
+            _txtImportFile.ContextMenuStrip = _pathMenu;
+            // Neither one is a child control of the form, so both are released along with it here.
+            Disposed += delegate { _pathTip.Dispose(); _pathMenu.Dispose(); };
+
             // The first call anywhere creates the instance, which also subscribes to key status
             // changes and starts the key's timer.
             _crypto = TalrenixActivation.GetInst();   
@@ -64,7 +87,7 @@
                         _crypto.ProductFile = dlg.FileName;
                         // The box gets a version of the path fitted to its current font and width,
                         // while the full path stays on _crypto.
-                        this._txtExportFile.Text = Program.GetCompactedString(_crypto.ProductFile, _txtExportFile.Font, _txtExportFile.Width);
+                        ShowPath(_txtExportFile, _crypto.ProductFile);
                     }
                     Cursor = Cursors.Default;
                 }
@@ -86,8 +109,9 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     _crypto.ActivationFile = dlg.FileName;
-                    // Setting this text raises OnTextChanged, which enables the Activate button.
-                    this._txtImportFile.Text = Program.GetCompactedString(_crypto.ActivationFile, _txtImportFile.Font, _txtImportFile.Width);
+                    // Showing the path sets the box text, which raises OnTextChanged and so enables
+                    // the Activate button.
+                    ShowPath(_txtImportFile, _crypto.ActivationFile);
                 }
             }
         }
@@ -133,8 +157,8 @@
         {
             // Recomputes from the stored full paths rather than the box text, because the
             // displayed text is already shortened and would lose characters again.
-            _txtExportFile.Text = Program.GetCompactedString(_crypto.ProductFile, _txtExportFile.Font, _txtExportFile.Width);
-            _txtImportFile.Text = Program.GetCompactedString(_crypto.ActivationFile, _txtImportFile.Font, _txtImportFile.Width);
+            ShowPath(_txtExportFile, _crypto.ProductFile);
+            ShowPath(_txtImportFile, _crypto.ActivationFile);
         }
 
         /// <summary>
@@ -153,6 +177,46 @@
             }
         }
 
+        /// <summary>
+        /// Event method called before the path menu opens; a box without a path gets no menu.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event arguments</param>
+        private void OnPathMenuOpening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = (_pathTip.GetToolTip(_pathMenu.SourceControl).Length == 0);
+        }
+
+        /// <summary>
+        /// Event method to copy the full path of the right-clicked box to the clipboard.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event arguments</param>
+        private void OnCopyFullPath(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_pathTip.GetToolTip(_pathMenu.SourceControl));
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                TalrenixMsgBox.Show("Sorry, failed to copy the path to the clipboard!",
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Shows a path shortened to fit the box and keeps the full path as the box's tooltip.
+        /// </summary>
+        /// <param name="box">Text box to fill</param>
+        /// <param name="path">Full path, or null when no file was chosen</param>
+        private void ShowPath(TextBox box, string path)
+        {
+            box.Text = Program.GetCompactedString(path, box.Font, box.Width);
+            _pathTip.SetToolTip(box, path);
+        }
     }
 }
